When a boss expedition is available but the player lacks the gold, the castle panel gives no reason. The button is simply greyed out and its tooltip still says the expedition can be prepared. The panel should say that more gold is needed and how much the expedition costs.

In the branch where a building was found and `CanBuyBossMission` is true, the money check only toggles `MakeBossButton.interactable`. Everything after it is the same whether or not the player can pay. The alpha is set to 1, the button tooltip reads "You can prerere expedition for <name> building plan", and `NoExpeditionInfo` is hidden. A player who is short on gold sees a full-brightness panel with a dead button and a tooltip that suggests the action is possible. Nothing on screen names gold as the obstacle, although the not-ready branch already explains its own reasons through the tooltip and `NoExpeditionInfoText`.

I want to reuse that existing mechanism rather than add new UI. In the can't-afford case, the tooltip becomes a message naming the price in the same `#yellow=` markup the other tips use. The same text goes into `NoExpeditionInfoText` via `Parse`, and `NoExpeditionInfo` is shown. I keep the alpha at 1 because the expedition is genuinely available; only the gold is missing. Dimming would blur it with the "wait N turns" state. The price comes from `cost`, which InitTile sets from `GetBossCost()` at its start, so it matches what the money check tests.

Because `NoExpeditionInfo` can now be turned on in the available branch, it needs turning off where the window otherwise never touches it. That place is the no-permission branch, which sets only `noMoreMissions`. Otherwise a gold hint from an earlier opening could linger next to "no more buildings". The affordable path still hides the info and keeps the original tooltip text.

Take a cost of 500 and a player holding 300 gold, with a building named Forge. Today the button is disabled, the tooltip reads "You can prerere expedition for Forge building plan", and the info is hidden. Afterwards the button is still disabled, but the tooltip and the visible info read "You need #yellow=500 gold# to prepare expedition for Forge building plan". With 600 gold both versions behave the same. A test should pin both cases, and also check that reopening with no building permission leaves `NoExpeditionInfo` inactive.

@@ -93,20 +93,28 @@
             // its name.
             if (building != null && SaveManager.Instance.CanBuyBossMission())
             {
+                var tip = "You can prerere expedition for " + building.name + " building plan";
+
                 if(SaveManager.Instance.HasMoney(SaveManager.Instance.GetBossCost()))
                 {
                     MakeBossButton.interactable = true;
+
+                    NoExpeditionInfo.SetActive(false);
                 } else
                 {
                     MakeBossButton.interactable = false;
+
+                    // The expedition is available but unaffordable, so the panel stays bright and
+                    // the info explains the missing gold.
+                    tip = "You need #yellow=" + cost + " gold# to prepare expedition for " + building.name + " building plan";
+
+                    NoExpeditionInfo.SetActive(true);
+                    NoExpeditionInfoText.text = Parse(tip);
                 }
 
                 ExpeditionGroup.alpha = 1.0f;
 
-                var tip = "You can prerere expedition for " + building.name + " building plan";
                 MakeBossButton.GetComponent<TooltipParser>().tooltip = tip;
-
-                NoExpeditionInfo.SetActive(false);
             }
             else
             {
@@ -136,8 +144,9 @@
         else
         {
             // Shown only when the generator returns no building permission; the button stays
-            // disabled from the reset above.
+            // disabled from the reset above, and any expedition info from an earlier opening is hidden.
             noMoreMissions.SetActive(true);
+            NoExpeditionInfo.SetActive(false);
         }
     }
 
